The file that opens, copies and sets up pages in the viewer repeats the same mechanics in several places. The late-bound browser command call is written out three times. The open and save dialogs are configured by six near-identical lines. The "is the selection empty" test is spelled out twice. The four navigator trees are handled by four parallel statements. Each repetition is another place where a fix can land in one copy and be missed in the others. Please fold these repetitions together without changing what opening, copying, page setup or tree clearing do.

The members in this partial class each do one small job, but several of them do it with the same hand-written mechanics. Three methods talk to the embedded browser by casting `wb1.ActiveXInstance` to dynamic and calling `ExecWB` on it. These are `DoPageSetup`, `CopyTreeNode` and `DoEditCopy`. The pattern is identical each time, and only the command and option constants differ. `DoOpenHtml` sets `InitialDirectory`, `Filter` and `DefaultExt` on `cmdlg1Open` and sets the same three properties to the same values on `cmdlg1Save`, alternating between the two dialogs, one line per dialog per property. `DoEditCopy` compares `hdoc.selection.type` against "none" with an ordinal case-insensitive comparison twice, once before it selects anything and once after. `ClearTrees` names `TreeMatrix`, `TreeBoot`, `TreeGroups` and `TreeModels` twice over: once in a chained null assignment and once in four separate `Nodes.Clear()` calls.

None of this is wrong today, but each copy is a place where the copies can drift apart. If the browser call ever needs a guard or a different late-bound form, it has to change in three places. If the dialogs gain another shared setting, someone has to remember to add it twice. If the empty-selection test changes, for instance to treat another selection type as empty, the two comparisons in `DoEditCopy` can disagree. If a fifth navigator tree appears, it has to be added to both halves of `ClearTrees`, and forgetting the null-assignment half would bring back the Mono behaviour that the comment warns about.

For the browser call I want one private method that takes the command id and the option and makes the dynamic `ExecWB` call. All three call sites then say what they want rather than how the ActiveX object is reached. I am typing the two parameters as object instead of guessing a concrete type for the `OLECMDID_*` and `OLECMDEXECOPT_*` constants, which are defined elsewhere in the class. With a dynamic receiver, the runtime binder uses the runtime types of the arguments. Boxed constants therefore reach `ExecWB` with the same types they had when they were passed directly, and the COM call is the same. Passing them through a narrower declared type could silently change that binding if the constants turn out to be an enum or a short, so object is the safe choice.

For the dialogs I want one method that takes a `FileDialog` and applies the initial directory from `Config.InitDir`, the filter from `GetFilter()` and the default extension from `GetDefaultExtension()`. `cmdlg1Open` and `cmdlg1Save` are probably an `OpenFileDialog` and a `SaveFileDialog`. The code uses only `ShowDialog`, `FileName`, `Filter`, `DefaultExt` and `InitialDirectory` on them, and all of those live on `FileDialog`, so the shared base type is enough. I still need to confirm the field types in the designer part. `DoOpenHtml` now configures the open dialog fully first, then the save dialog, then shows the open dialog. Both dialogs are still configured before the cancel check, so a cancelled open leaves them set up exactly as today.

While touching the filter, I also want `GetFilter` to ask `GetDefaultExtension()` only once and reuse the result for both the label and the pattern. The output is the same string. With the extension "ZenraraOutput", the present lines build the translated label, then " (*.ZenraraOutput)|*.ZenraraOutput", then the HTML entry "|HTML (*.html;*.htm)|*.html;*.htm". The new lines build the same text from one local. This is a small change, but it removes the second copy of the same call in one expression.

For the selection test I want a private predicate that returns whether `hdoc.selection.type` equals "none" under `StringComparison.OrdinalIgnoreCase`. `DoEditCopy` then uses it both where it remembers the starting state in `flag` and where it decides whether to copy. Take the common case where nothing is selected and the type is "None". Today `flag` is true, `SelectMostRecentlyClickedElement()` runs, the second comparison is made against whatever type that produced, the copy runs if the type is no longer "none", and the selection is emptied because `flag` was true. The new lines evaluate the same predicate at the same two moments, so the sequence is unchanged. Now take the case where the user already has a "Text" selection. Today `flag` is false, nothing is selected on our behalf, the copy runs and the selection is left alone. That is exactly what the new lines do too.

`CopyTreeNode` keeps its own shape. It selects the tree node's element through `SelectSelectedTreeNode()`, copies unconditionally and always empties the selection. It differs from `DoEditCopy` in that it neither checks the selection type before copying nor remembers the starting state. Folding the two copy paths into one parameterised routine is tempting, but it would either add a check to `CopyTreeNode` that it does not have today or strip one from `DoEditCopy`, so I only swap its browser call for the shared method.

For the trees I want a small method that returns the four navigator trees in a fixed order: `TreeMatrix`, `TreeBoot`, `TreeGroups`, `TreeModels`. `ClearTrees` then loops over them twice. The first loop sets every `SelectedNode` to null and the second clears every node collection. The property that matters, and the reason the comment exists, is that no tree still has a selected node when any tree's nodes are cleared. The two-loop form keeps that guarantee explicitly. I will extend the comment to say so, so that nobody later merges the loops into one and reintroduces an `AfterSelect` under Mono.

The chained assignment in the present code actually assigns right to left. `TreeModels` is nulled first and `TreeMatrix` last. The forward loop reverses that. Each null assignment affects only its own tree, so the relative order among the four should carry no meaning. This is probably safe, but I will check that no `AfterSelect` handler on one tree reads another tree's selection.

The array has a small cost. It is built on each call, and `ClearTrees` runs once per navigation or refresh, through `ClearTreesAndNavigate` from `DoOpenHtml` and through `RefreshTrees` from the document-loading code. That is negligible. Typing the elements as `TreeView` is consistent with `TreeMatrix.SelectedNode` being assigned to a `TreeNode` local in `SelectSelectedTreeNode`. If any of the trees is a subclass of `TreeView`, it still fits the array.

Nothing here changes a public or cross-file name. `DoEditCopy`, `DoOpenHtml`, `DoPageSetup`, `DoHelpAbout`, `DoHelpContents`, `SetSpacing`, `RefreshTrees`, `ClearTreesAndNavigate` and `SelectSelectedTreeNode` keep their signatures and return values. In particular, `SelectSelectedTreeNode` still returns 1 or 0, which the document-loading code tests. The new helpers are private. No new namespace import is needed, because `FileDialog` and `TreeView` come from `System.Windows.Forms`, which the file already uses. The error handling also stays where it was. `DoEditCopy` and `DoOpenHtml` still catch and call `YHandler.PushReport` with their own names, and `DoPageSetup` and `CopyTreeNode` still let exceptions propagate, because the shared browser call adds no handling of its own.

A test, or a manual check, should pin down four things. The page setup dialog still appears. Copy with nothing selected still copies the last clicked element and leaves no selection behind. Copy with an existing selection still copies it and leaves it in place. Opening a file still leaves all four trees empty before navigation, even when each had a selected node beforehand. For the dialogs, the check is that both `Filter` strings and `DefaultExt` values match after `DoOpenHtml`, including after a cancel.

@@ -43,14 +43,22 @@
 
 		private void DoPageSetup()
 		{
-			((dynamic)wb1.ActiveXInstance).ExecWB(OLECMDID_PAGESETUP, OLECMDEXECOPT_DODEFAULT);
+			ExecBrowserCommand(OLECMDID_PAGESETUP, OLECMDEXECOPT_DODEFAULT);
+		}
+
+		// Runs one command on the browser's ActiveX instance. The call is late-bound, so the
+		// arguments are bound by their runtime types and reach ExecWB exactly as passed.
+		private void ExecBrowserCommand(object commandId, object option)
+		{
+			((dynamic)wb1.ActiveXInstance).ExecWB(commandId, option);
 		}
 
 		private string GetFilter()
 		{
 			// Yields two filter entries: the translated label with (*.ZenraraOutput), then HTML
 			// with *.html;*.htm.
-			return Rr.Xr("11240_Zenrara Output") + " (*." + GetDefaultExtension() + ")|*." + GetDefaultExtension() + "|HTML (*.html;*.htm)|*.html;*.htm";
+			string extension = GetDefaultExtension();
+			return Rr.Xr("11240_Zenrara Output") + " (*." + extension + ")|*." + extension + "|HTML (*.html;*.htm)|*.html;*.htm";
 		}
 
 		private string GetDefaultExtension()
@@ -62,12 +70,8 @@
 		{
 			try
 			{
-				cmdlg1Open.InitialDirectory = Config.InitDir;
-				cmdlg1Save.InitialDirectory = Config.InitDir;
-				cmdlg1Open.Filter = GetFilter();
-				cmdlg1Save.Filter = GetFilter();
-				cmdlg1Open.DefaultExt = GetDefaultExtension();
-				cmdlg1Save.DefaultExt = GetDefaultExtension();
+				ConfigureFileDialog(cmdlg1Open);
+				ConfigureFileDialog(cmdlg1Save);
 				if (cmdlg1Open.ShowDialog() == DialogResult.Cancel)
 				{
 					return;
@@ -92,6 +96,14 @@
 			}
 		}
 
+		// Gives the open and save dialogs the same starting folder, filter and default extension.
+		private void ConfigureFileDialog(FileDialog dialog)
+		{
+			dialog.InitialDirectory = Config.InitDir;
+			dialog.Filter = GetFilter();
+			dialog.DefaultExt = GetDefaultExtension();
+		}
+
 		public void ClearTreesAndNavigate(string sURL)
 		{
 			// Clearing first leaves no nodes from the previous document while the new page loads.
@@ -102,11 +114,21 @@
 		private void ClearTrees()
 		{
 			// Clearing raises no AfterSelect; under Mono removing a selected node selects (and raises) the next one.
-			TreeMatrix.SelectedNode = TreeBoot.SelectedNode = TreeGroups.SelectedNode = TreeModels.SelectedNode = null;
-			TreeMatrix.Nodes.Clear();
-			TreeBoot.Nodes.Clear();
-			TreeGroups.Nodes.Clear();
-			TreeModels.Nodes.Clear();
+			// Every selection is dropped before any tree is cleared, so keep these two loops apart.
+			TreeView[] trees = NavigatorTrees();
+			foreach (TreeView tree in trees)
+			{
+				tree.SelectedNode = null;
+			}
+			foreach (TreeView tree in trees)
+			{
+				tree.Nodes.Clear();
+			}
+		}
+
+		private TreeView[] NavigatorTrees()
+		{
+			return new TreeView[] { TreeMatrix, TreeBoot, TreeGroups, TreeModels };
 		}
 
 		public void RefreshTrees()
@@ -145,7 +167,7 @@
 		private void CopyTreeNode()
 		{
 			SelectSelectedTreeNode();
-			((dynamic)wb1.ActiveXInstance).ExecWB(OLECMDID_COPY, OLECMDEXECOPT_DONTPROMPTUSER);
+			ExecBrowserCommand(OLECMDID_COPY, OLECMDEXECOPT_DONTPROMPTUSER);
 			// Clears the selection this method made, so none stays on screen after copying.
 			hdoc.selection.empty();
 		}
@@ -156,14 +178,14 @@
 			{
 				// Remembers whether the selection started empty, so that only a selection made
 				// here is cleared afterwards.
-				bool flag = string.Equals(hdoc.selection.type, "none", StringComparison.OrdinalIgnoreCase);
+				bool flag = SelectionIsEmpty();
 				if (flag)
 				{
 					SelectMostRecentlyClickedElement();
 				}
-				if (!string.Equals(hdoc.selection.type, "none", StringComparison.OrdinalIgnoreCase))
-				{
-					((dynamic)wb1.ActiveXInstance).ExecWB(OLECMDID_COPY, OLECMDEXECOPT_DONTPROMPTUSER);
+				if (!SelectionIsEmpty())
+				{
+					ExecBrowserCommand(OLECMDID_COPY, OLECMDEXECOPT_DONTPROMPTUSER);
 				}
 				if (flag)
 				{
@@ -174,6 +196,11 @@
 			{
 				YHandler.PushReport(Name, "DoEditCopy");
 			}
+		}
+
+		private bool SelectionIsEmpty()
+		{
+			return string.Equals(hdoc.selection.type, "none", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void DoHelpContents()
